The once-per-day email test claims its three scans were saved, but it only checks that today's scan total is at least 3. Scan rows are never cleared between tests or runs, so that check passes even when this run saves nothing. It should count only this run's scans.

In MonitoringCountsSavesAndEmailsOncePerDay the last check reads today's daily report row for "ER Triage Room" and asserts that Scans is at least 3. The test does wait for three scans through NextScan, so the bound is right for a clean database. But the Start helper only calls Db.ResetAlerts for today. Scan history is probably kept, since the daily report is meant to add up a whole day. Any earlier test in the class, or an earlier run on the same day, leaves scans behind for "ER Triage Room". Once those exist, the assertion no longer shows that this run's scans reached the database. A watcher that counts correctly but never saves would still pass.

One fix would be to clear scan rows at the start of each test. The file only calls ResetAlerts, and I do not want to assume a matching reset for scans. A baseline works with what is already in use. I call Db.Initialize, which Start already calls and which is probably safe to call twice. Then I read today's Scans for the phrase before the watcher starts and assert that the total grew by at least 3. Taking the baseline before Start matters. Reading it after Start would race the first scan, which could then land inside the baseline. If no row exists yet, Select returns nothing and the LINQ Sum gives 0, so a fresh database behaves as before.

Two examples. On a clean database, the old check sees 3 or more and passes, and the new check sees 3 or more minus 0 and also passes. Suppose instead the database already holds 4 scans for the phrase from earlier tests, and this run saves none. The old check reads 4, which is at least 3, and wrongly passes. The new check computes 4 - 4 = 0 and fails, as it should.

This only tightens the test. The new bound is stricter than the old one because the baseline is never negative. The other assertions stay unchanged: the single message, the subject, the alert record, the "already sent" log line and HighestSingleScan. I add a comment explaining why the baseline exists.

@@ -50,6 +50,9 @@
         using var server = new SmtpServer();
         var settings = server.Settings();
         settings.EnableEmail = true;
+        // Scan rows outlive each run (only alerts are reset), so count this run's scans from here.
+        Db.Initialize();
+        var scansBefore = Db.DailyReport(DateTime.Today).Select("Phrase = 'ER Triage Room'").Sum(r => (long)r["Scans"]);
         using var watcher = Start(settings, threshold: 5);
 
         // The board lists each of these in table cells; a cell is counted as a cell and as a leaf.
@@ -71,7 +74,7 @@
         Assert.Contains(_log, l => l.Contains("Alert already sent today for ER Triage Room at threshold 5"));
         var row = Db.DailyReport(DateTime.Today).Select("Phrase = 'ER Triage Room'").Single();
         Assert.Equal(6L, row["HighestSingleScan"]);
-        Assert.True((long)row["Scans"] >= 3);
+        Assert.True((long)row["Scans"] - scansBefore >= 3, $"scans before {scansBefore}, after {row["Scans"]}");
     }
 
     [Fact]
